Space DWG view data cannot say whether a view has isometric parameters. A view without them and a view whose isometric parameters carry no projection matrix, and do not ask to hide auxiliary graphics, give the same answers: false for hiding and null for the matrix. Code that works with the view data therefore cannot tell a non-isometric view from an isometric one with an incomplete projection. The view data should distinguish three cases: no isometric parameters, isometric parameters without a matrix, and isometric parameters with a matrix. Existing construction and all current property values must stay as they are.

SpaceDwgViewData keeps its isometric parameters in a nullable field, and the constructor accepts null for them on purpose. HideAuxiliaryGraphics then evaluates to false, and ProjectionTransformationMatrix evaluates to null. Those fallbacks are convenient for code that only needs a usable value, but they hide the reason for the value.

The ambiguity is in the matrix property first. Its own documentation says that it is null either when there are no isometric parameters or when they carry no matrix, and that GetProjectionTransformationMatrix substitutes the identity matrix in both cases. HideAuxiliaryGraphics does not resolve it, because false can be the fallback or a value that the isometric parameters really hold. The field that knows the answer is private, so a consumer of the view data cannot recover it.

Two examples show this. With null isometric parameters, HideAuxiliaryGraphics is false and ProjectionTransformationMatrix is null. With isometric parameters whose HideAuxiliaryGraphics is false and whose matrix is null, the two properties again give false and null. After the change these values are the same, but the new ProjectionSource property returns NoIsometricParameters for the first view and IsometricWithoutMatrix for the second. If the isometric parameters do carry a matrix, it returns IsometricMatrix.

I prefer one enum to a pair of booleans such as "has isometric parameters" and "has a matrix". Two booleans allow a fourth combination, a matrix without isometric parameters, which this class can never produce, and every consumer would have to combine them in the right order. Exposing the isometric parameters object itself would also answer the question, but it would let consumers bypass the fallbacks that these properties exist to provide. Throwing when the matrix is missing is not an option either, because the present contract documents null as a valid result.

The property computes its answer on each read. HideAuxiliaryGraphics and ProjectionTransformationMatrix both go through to the parameters object when they are read, so a value fixed in the constructor could disagree with them if that object changed later. For the matrix case I test the existing ProjectionTransformationMatrix property rather than repeat the access to the field. That keeps the reported source tied to the matrix that consumers actually receive. The test uses "is null", which does not depend on any equality operator that the matrix type may define.

An identity matrix supplied explicitly needs some care. It counts as IsometricMatrix, because the parameters do carry a matrix, even though the resulting projection probably equals the one obtained from the substitute. The property describes where the projection comes from and not what it looks like, so I do not compare matrix contents. For the same reason HideAuxiliaryGraphics has no influence on the result: isometric parameters that hide auxiliary graphics but have no matrix still give IsometricWithoutMatrix.

The constructor signature stays the same, so the code that builds this view data, including an existing test that passes null for the isometric parameters, is unaffected. DocumentationSheetViewData derives from this class and inherits the property. I leave ISpaceDwgViewData alone, since a new interface member would oblige any other implementation to supply it. Code that holds only the interface will therefore need a reference to the class until someone decides to widen the interface, and whether other implementations exist still has to be checked. The constructor comment that says the properties fall back also needs an addition, because the new property reports the absence instead of falling back.

Tests should pin down all three results: null parameters, parameters with a null matrix, and parameters with a matrix. The first two should also assert that HideAuxiliaryGraphics and ProjectionTransformationMatrix still give false and null, with the second using parameters that do not hide auxiliary graphics, since that pair is exactly what was indistinguishable. One more test should use a parameters object whose matrix is set after construction, and check that ProjectionSource moves from IsometricWithoutMatrix to IsometricMatrix together with the matrix property.

@@ -3,7 +3,8 @@
  * optional isometric parameters, and each property reads through to one of them at call time.
  * Projection display, leader lengths and highlighting mode come from the space parameters.
  * Auxiliary-graphics hiding and the projection matrix come from the isometric parameters, with a
- * fallback when those parameters are absent.
+ * fallback when those parameters are absent. The fallback values do not show why they were used,
+ * so ProjectionSource states which case applies.
  */
 using System.Collections.Generic;
 using Eldeza.CommonValueObjects;
@@ -14,6 +15,27 @@
 
 namespace Eldeza.ModelsRepository.DataCache.ProductViews
 {
+    /// <summary>
+    /// Tells where the projection of a space DWG view comes from.
+    /// </summary>
+    public enum SpaceViewProjectionSource
+    {
+        /// <summary>
+        /// The view has no isometric parameters.
+        /// </summary>
+        NoIsometricParameters,
+
+        /// <summary>
+        /// The view has isometric parameters, but they carry no matrix.
+        /// </summary>
+        IsometricWithoutMatrix,
+
+        /// <summary>
+        /// The view has isometric parameters, and they carry the matrix.
+        /// </summary>
+        IsometricMatrix
+    }
+
     public class SpaceDwgViewData : DwgViewData, ISpaceDwgViewData
     {
         private readonly ISpaceDwgViewParameters _spaceDwgViewParameters;
@@ -44,7 +66,7 @@
             
             _spaceDwgViewParameters = spaceDwgViewParameters;
             // Isometric parameters may be null, and the properties that read them then fall back
-            // instead of throwing.
+            // instead of throwing. ProjectionSource reports the absence itself.
             _isometricDwgViewParameters = isometricDwgViewParameters;
         }
                 
@@ -56,8 +78,28 @@
         public bool HideAuxiliaryGraphics => _isometricDwgViewParameters?.HideAuxiliaryGraphics ?? false;
 
         /// <summary>
+        /// Tells a view without isometric parameters from an isometric view without a matrix.
+        /// Evaluated on each read, so it always agrees with ProjectionTransformationMatrix.
+        /// </summary>
+        public SpaceViewProjectionSource ProjectionSource
+        {
+            get
+            {
+                if (_isometricDwgViewParameters is null)
+                {
+                    return SpaceViewProjectionSource.NoIsometricParameters;
+                }
+
+                return ProjectionTransformationMatrix is null
+                    ? SpaceViewProjectionSource.IsometricWithoutMatrix
+                    : SpaceViewProjectionSource.IsometricMatrix;
+            }
+        }
+
+        /// <summary>
         /// Null when there are no isometric parameters or when they carry no matrix.
         /// GetProjectionTransformationMatrix then substitutes the identity matrix.
+        /// ProjectionSource tells the two cases apart.
         /// </summary>
         public ProjectionTransformationMatrix? ProjectionTransformationMatrix => _isometricDwgViewParameters?.ProjectionTransformationMatrix;
 
